A bookmark slot can be filled or overwritten, but never emptied again. Once a player has saved into a slot it counts as used for good, so a playthrough they no longer want stays on offer among the six slots. We want a way to empty a single slot so that it reads exactly like one nobody has saved into. If that slot is the one set to be continued, no slot should be continued afterwards, since continuing would lead to nothing. Other slots, the title bookmark and existing stores must be unaffected, and the slot must be usable again later.

A slot's life in this class goes one way only. SaveBookmark stores the bookmark's fields and then sets the flag under USED_KEY to true, and IsBookmarkSlotUsed reports that flag. The comment there says it is true once SaveBookmarkSlot has written the slot, and the bookmark code offers nothing that turns it back. A caller who wants an empty slot can only put another bookmark over the old one, which still leaves the slot in use.

The flag is the right thing to act on, because it already decides whether a bookmark exists: LoadBookmark checks it and returns null without it. Turning it off therefore makes the slot unused and its bookmark null in one step, without any reader learning about a new state. I add ClearBookmarkSlot for callers and a small protected ClearBookmark beside SaveBookmark, so that the two writers of the flag sit together and the key prefix is handled the way saving handles it.

The alternative is to delete the stored keys. I don't want that here. The bookmark writes its own fields through bookmark.Save(keyPrefix), so this class would need a list of field names that belongs to the bookmark and would drift from it. Deleting just the flag's key would mean assembling by hand the name that PlayerPrefsSerializationUtils builds from prefix and key. Writing false through the same SaveBoolean call that writes true avoids both. The cost is that the old fields stay in the store, unread until the slot is saved again; I say so in the comments so nobody takes this for an erase.

The continued slot is the part that is easy to miss. GetContinueBookmarkSlotIndex returns whatever index was stored, so emptying that slot alone would leave the index pointing at a bookmark that loads as null. The save-slot page compares this index with -1, which is exactly NO_BOOKMARK_SLOT, so storing that value puts the program back in a state it already understands. I do it inside ClearBookmarkSlot, because leaving it to each caller invites one of them to forget. The index is reset only when it equals the slot being cleared, and it is reset before the flag goes off, so the index never names a slot that has just been emptied.

Take slot 2 saved and also continued. At present IsBookmarkSlotUsed(2) gives true and the continue index gives 2, and the nearest a caller can get is to set the index to -1, after which slot 2 is still used. With ClearBookmarkSlot(2), the index becomes -1, IsBookmarkSlotUsed(2) gives false and LoadBookmarkSlot(2) gives null. If slot 4 is cleared while slot 2 is continued, slot 4 becomes empty and the index stays at 2.

Clearing a slot that was never saved needs no special case: the flag is written as false, which reads the same as an unset one. Saving into a cleared slot goes through SaveBookmark as before and sets the flag to true again, so whatever was left of the old fields is treated just as when a used slot is overwritten. Saving does not restore the continue index, which seems right, as choosing the slot to continue is a separate call. Like saving, clearing does not flush anything, so the caller has to follow it with Commit if the result should be written out at once.

Three existing comments stop being accurate and have to move with the behaviour. The file header describes the flag as something that is only set and checked, the summary on NO_BOOKMARK_SLOT ties it to a key that was never set, and the remark in IsBookmarkSlotUsed treats use as permanent.

A test should pin down the slot 2 and slot 4 cases, including that a neighbouring slot and the title bookmark still load after a clear. It should also save into a cleared slot and find the new bookmark there, and clear an unused slot without changing what any of the getters return. No stored key or default changes, so existing stores read as they do now.

@@ -1,6 +1,8 @@
 /*
  * Wraps PlayerPrefs with fixed key names. Each bookmark is stored under its own key prefix, and a
- * used flag is set after its fields are saved and checked before they are loaded. Settings are
+ * used flag is set after its fields are saved and checked before they are loaded. Clearing a
+ * bookmark slot turns its flag off and leaves its fields in the store, where nothing loads them.
+ * If the cleared slot was the one to continue, no slot is continued afterwards. Settings are
  * read with defaults, so an empty store gives weather effects, both kinds of paging and the
  * page-turn sound switched on. It also gives both mutes and screen-awake off, full volumes and
  * page-turn animation 0. Practice stats are stored as three int lists under one key and loaded
@@ -21,7 +23,8 @@
 	/// </summary>
 	public const int BOOKMARK_SLOT_COUNT = 6;
 	/// <summary>
-	/// Returned by GetContinueBookmarkSlotIndex when the key was never set.
+	/// Returned by GetContinueBookmarkSlotIndex when the key was never set, or when the continued
+	/// slot has been cleared and no other slot was chosen since.
 	/// </summary>
 	public const int NO_BOOKMARK_SLOT = -1;
 
@@ -65,8 +68,8 @@
 
 	public static bool IsBookmarkSlotUsed(int slotIndex)
 	{
-		// True once SaveBookmarkSlot has written this slot; LoadBookmark checks the same flag and
-		// returns null without it.
+		// True from the time SaveBookmarkSlot writes this slot until ClearBookmarkSlot empties it;
+		// LoadBookmark checks the same flag and returns null without it.
 		return PlayerPrefsSerializationUtils.LoadBoolean(GetBookmarkSlotKeyPrefix(slotIndex), USED_KEY);
 	}
 
@@ -78,6 +81,21 @@
 	public static void SaveBookmarkSlot(EighthContinentBookmark bookmark, int slotIndex)
 	{
 		SaveBookmark(bookmark, GetBookmarkSlotKeyPrefix(slotIndex));
+	}
+
+	/**
+	 * Empties a bookmark slot, so that it reads as one never saved into. If it
+	 * is the slot to continue, no slot is continued until another is chosen.
+	 */
+	public static void ClearBookmarkSlot(int slotIndex)
+	{
+		// The index is reset before the flag goes off, so that it never names the slot just
+		// emptied. Any other continued slot is left as it is.
+		if (GetContinueBookmarkSlotIndex() == slotIndex)
+		{
+			SetContinueBookmarkSlotIndex(NO_BOOKMARK_SLOT);
+		}
+		ClearBookmark(GetBookmarkSlotKeyPrefix(slotIndex));
 	}
 
 	public static int GetContinueBookmarkSlotIndex()
@@ -118,6 +136,13 @@
 		// reads as empty.
 		bookmark.Save(keyPrefix);
 		PlayerPrefsSerializationUtils.SaveBoolean(keyPrefix, USED_KEY, true);
+	}
+
+	protected static void ClearBookmark(string keyPrefix)
+	{
+		// Only the flag is turned off. The names of the fields are known to the bookmark alone, so
+		// they stay in the store, unread, until the next SaveBookmark under this prefix.
+		PlayerPrefsSerializationUtils.SaveBoolean(keyPrefix, USED_KEY, false);
 	}
 
 	public static void Commit()
